In the temperature system options, the heating pump and the cooling pump are each written out in full: a parameters option and a status option per pump, with the names, delay labels and id draws repeated by hand. Nothing keeps the two pumps in step, so a change to one can easily miss the other. Please rework the setup so that what makes up a pump circuit is stated once and both pumps follow it. Option names, labels, ids, ranges, defaults and registration order must all stay as they are, because getters and existing projects may depend on them.

SetupOptions builds its fixed options in one collection initializer, and the pumps take four entries in the middle of it. Heating gets a PumpParameters named PumpHeating and a PumpControlStatus named PumpHeatingStatus, then cooling gets the same pair under PumpCooling and PumpCoolingStatus. Both PumpParameters entries pass the same two keys, DelayPump and DelayValve. The only things that really differ are the base name and the two localization keys. The rest is one pattern typed twice, and only a comment above the list says that the two are meant to match.

That matters because a mismatch would compile. If someone gives the heating parameters a different delay key or misspells one status name, the list is still a valid list, and a getter that looks the option up by name would probably fail only at run time. I want the pair to exist in one place, so that a circuit is either right for both pumps or visibly wrong for both.

The obstacle is the initializer itself. It is a single expression, and a method that contributes two options cannot be called from inside it without changing what an element is. The pumps also sit between AlgorithmStatus and RtcAndOrAlgorithm, so I cannot simply append them after the whole list. Every entry calls uidHlp.GetNewId() or receives uidHlp as it is created, which makes position in the list the id order too. Moving the pumps to the end would give RtcAndOrAlgorithm, TimerDisable and Custom1 smaller ids than today and the pump options larger ones. Saved projects probably refer to those ids, so the order is something I have to preserve.

So I end the initializer after AlgorithmStatus, call a private AddPumpCircuit once for heating and once for cooling, and add the remaining three values with AddRange. AddPumpCircuit takes the base name and the two keys, creates the parameters first and the status second, and forms the status name by putting Status after the base name. AddRange is not a member of IList, so the local variable becomes a List. I considered a table of circuits next to LocalGroups, but each circuit needs a name and two keys, so it would need a small type of its own for only two entries. Two calls say the same with less.

Take an id helper that hands out consecutive numbers and is about to return 40 when the pumps are reached. Today PumpHeating gets 40, PumpHeatingStatus 41, PumpCooling 42 and PumpCoolingStatus 43, and RtcAndOrAlgorithm follows with 44. With the new arrangement the first call draws 40 and 41, the second draws 42 and 43, and the array passed to AddRange is evaluated in element order, so RtcAndOrAlgorithm still gets 44, TimerDisable 45 and Custom1 46. The first local group then starts at 47 either way.

The names come out the same as well. The base name PumpHeating followed by Status is exactly PumpHeatingStatus, and PumpCooling gives PumpCoolingStatus. I pass the localization keys as string parameters. That is probably their type, since they are handed over as label keys next to plain string arguments, but it is the one assumption the compiler still has to confirm.

Registration needs no change. The options are still all collected before the loop that calls optionManager.Add and then sets item.OptionManager, so the manager sees them in the same sequence and an exception while building still leaves it untouched. The signature of SetupOptions stays too, so FnTemperatureSystem, which passes its function id, the project id helper and the shared option manager, needs no adjustment. The comment above the list has to lose its sentence about the pumps, which belongs with the shared method now, and should say instead that the sequence of the blocks decides the ids.

A test should use a counting id helper and a recording option manager and pin the complete sequence of names and ids, because that is what a later reshuffle would break. It should also check that each pump name is followed directly by its status, that both parameters options carry the same delay keys, and that every registered option points back at the manager.

@@ -33,10 +33,11 @@
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
             // Action runs from 0 to A06_DisableOff, which is 6. Config runs from 0 to 0x0F, which
-            // covers all four ConfigFlag bits, and starts at Rtc, bit 0 (0x01). Heating and
-            // cooling each get a PumpParameters and PumpControlStatus pair, and both
-            // PumpParameters use the same delay keys.
-            IList<FunctionOptionBase> lstOption = new List<FunctionOptionBase>()
+            // covers all four ConfigFlag bits, and starts at Rtc, bit 0 (0x01).
+            //
+            // Options draw their ids as they are created, so the blocks below must stay in this
+            // order: general and algorithm options, pump circuits, remaining values, local groups.
+            List<FunctionOptionBase> lstOption = new List<FunctionOptionBase>()
             {
                 new TemperatureSystemStatus(uidHlp.GetNewId(), fxId, "Status", Generic.Status),
                 FunctionOptionHelper.GetOptionInt("Action", fxId, uidHlp, 0, (int)TemperatureSystemEnum.ActionEnum.A06_DisableOff, 0, FormatEnum.Integer, string.Empty, Generic.Action),
@@ -47,14 +48,18 @@
                 new SeasontRtcParameters(uidHlp.GetNewId(), fxId, "SeasonRtc", Keys.Options.SeasonRtc),
                 new AlgorithmParameters(uidHlp.GetNewId(), fxId, "Algorithm", Keys.Options.Algorithm),
                 new AlgorithmStatus(uidHlp.GetNewId(), fxId, "AlgorithmStatus", Keys.Options.AlgorithmStatus),
-                new PumpParameters(uidHlp.GetNewId(), fxId, "PumpHeating", Keys.Options.PumpHeating, Keys.Parameters.Pump.DelayPump, Keys.Parameters.Pump.DelayValve),
-                new PumpControlStatus(uidHlp.GetNewId(), fxId, "PumpHeatingStatus", Keys.Options.PumpHeatingStatus),
-                new PumpParameters(uidHlp.GetNewId(), fxId, "PumpCooling", Keys.Options.PumpCooling, Keys.Parameters.Pump.DelayPump, Keys.Parameters.Pump.DelayValve),
-                new PumpControlStatus(uidHlp.GetNewId(), fxId, "PumpCoolingStatus", Keys.Options.PumpCoolingStatus),
+            };
+
+            AddPumpCircuit(lstOption, fxId, uidHlp, "PumpHeating", Keys.Options.PumpHeating, Keys.Options.PumpHeatingStatus);
+            AddPumpCircuit(lstOption, fxId, uidHlp, "PumpCooling", Keys.Options.PumpCooling, Keys.Options.PumpCoolingStatus);
+
+            lstOption.AddRange(new FunctionOptionBase[]
+            {
                 FunctionOptionHelper.GetOptionInt("RtcAndOrAlgorithm", fxId, uidHlp, 0, (int)TemperatureSystemEnum.AndOrEnum.Or, 0, FormatEnum.Integer, string.Empty, Keys.Options.RtcAndOrAlgorithm),
                 FunctionOptionHelper.GetOptionInt("TimerDisable", fxId, uidHlp, 0, 86399, 3600, FormatEnum.EngineeringTimeSecond, "EngTimeSec", Keys.Options.TimerDisable),
                 FunctionOptionHelper.GetOptionInt("Custom1", fxId, uidHlp, 0, 0, 0, FormatEnum.Integer),
-            };
+            });
+
             foreach (string grp in LocalGroups)
                 lstOption.Add(new LocalGroupOptions(uidHlp.GetNewId(), fxId, grp));
 
@@ -67,5 +72,22 @@
                 item.OptionManager = optionManager;
             }
         }
+
+        /// <summary>
+        /// Appends the two options that make up one pump circuit: its parameters, then its status.
+        /// Every circuit uses the same delay keys.
+        /// </summary>
+        /// <param name="lstOption">List the two options are appended to.</param>
+        /// <param name="fxId">Id of the function that owns the options.</param>
+        /// <param name="uidHlp">Source of the ids; the parameters draw theirs before the status.</param>
+        /// <param name="name">Name of the parameters option. The status option is named the same
+        /// with "Status" appended.</param>
+        /// <param name="parametersKey">Localization key of the parameters option.</param>
+        /// <param name="statusKey">Localization key of the status option.</param>
+        private static void AddPumpCircuit(IList<FunctionOptionBase> lstOption, int fxId, IIdHelper uidHlp, string name, string parametersKey, string statusKey)
+        {
+            lstOption.Add(new PumpParameters(uidHlp.GetNewId(), fxId, name, parametersKey, Keys.Parameters.Pump.DelayPump, Keys.Parameters.Pump.DelayValve));
+            lstOption.Add(new PumpControlStatus(uidHlp.GetNewId(), fxId, name + "Status", statusKey));
+        }
     }
 }
